Disposing the water events provider does nothing useful today: it only suppresses finalization. Every handler still attached stays advised on the COM source, and the connection point is held until each handler is removed one by one. An owner tearing down the control can therefore keep getting mouse callbacks into handlers it has finished with, and keep the source alive. Dispose should detach every remaining handler, whichever of the six events it serves, and release the connection point. A source that has already gone away must not stop the cleanup. Adding handlers after Dispose should still work.

The provider advises one _DXMMWaterEvents_SinkHelper per added handler and stores each sink, with its cookie, in m_aEventSinkHelpers. The only way a sink is ever unadvised is through the matching remove_ method. Each remove finds the first sink whose delegate field for that event equals the given handler, unadvises it by cookie, and releases the connection point when the count taken before removal was 1. Dispose takes no part in this. Its whole body is GC.SuppressFinalize(this), and its own comment admits that sinks stay advised until removed.

That is a real gap for something that implements IDisposable. An owner that adds, say, a left-button-down handler and a right-button-move handler and then disposes the provider is left with both sinks advised on the COM source. The m_ConnectionPoint runtime callable wrapper is still referenced. The source keeps calling OnLMouseDown and OnRMouseMove into delegates that may point at a form or control already torn down. The only cure today is to remember every handler and call each typed remove_ method with an equal delegate, in any order. Owners almost never do that.

There is a second way to get stuck that the removes can never fix. Suppose the first add runs Init, so m_ConnectionPoint is set and the list is empty, and then Advise throws. The sink is never listed, but the connection point stays held. Any later remove_ call finds a list with Count 0, the loop body never runs, and num_sinks == 1 is never reached. So the wrapper is never released. A teardown that releases whatever is held, whether or not sinks exist, covers that case as well.

I want Dispose to do the full teardown under the same lock (this) that the adders and removers use. If m_ConnectionPoint is non-null, it walks m_aEventSinkHelpers and unadvises every sink by its stored m_dwCookie, whatever event field it carries, then releases the connection point and nulls both fields. Init always sets the list and the connection point together, and every release nulls them together. So checking m_ConnectionPoint alone is enough to know the list exists.

The release itself is already written out six times. Each remove_ method has the same three lines: Marshal.ReleaseComObject on the connection point, then nulling m_ConnectionPoint and m_aEventSinkHelpers. Dispose would be a seventh copy. I am moving those lines into one private helper and having all six removes and Dispose call it. That way the rule that the next add runs Init again because both fields are null lives in one place. The comment about releasing the runtime callable wrapper, which sits in remove_OnLMouseDown today, moves onto the helper with it. The helper takes no lock of its own, because every caller already holds lock (this).

One alternative the code suggests is to have Dispose call the existing remove_ methods for each stored delegate. That is awkward. Each remove is typed to one handler delegate, so Dispose would have to look at which of the six fields is set and cast to the right handler type. Each call would also search the list from the front by delegate equality, which is a quadratic walk that only ends up unadvising by the cookie Dispose already holds. Unadvising by cookie directly and releasing once at the end is simpler, and it does not depend on delegate equality at all.

Another alternative is a finalizer that does the same work. I am leaving that out. The class is partial, and another part may well declare its own finalizer, so adding one here could clash. A finalizer would also touch COM objects from the finalizer thread, which is risky for an apartment-bound control. Dispose keeps its GC.SuppressFinalize(this) call at the end, so anything another part relies on stays as it is.

The container is deliberately left alone. m_ConnectionPointContainer is the owner object passed to the constructor. It belongs to the caller, and releasing it would break the control itself. Because the container survives, an add after Dispose finds m_ConnectionPoint null, runs Init, finds the connection point again and starts a fresh list, exactly as after the last remove today. Dispose being safe to call twice falls out of the same check: the second call finds m_ConnectionPoint null and only suppresses finalization.

Failures during teardown need some thought. When the owner is torn down, the COM source may already be disconnected. Unadvise can then throw a COMException, or an InvalidComObjectException if the wrapper has been detached. If the first sink's Unadvise throws, the other sinks should still be unadvised and the wrapper still released. So I catch those two exceptions around each Unadvise and carry on. Both types live in System.Runtime.InteropServices, which the file already imports. I do not widen the catch any further, and the removes keep their current behaviour of letting Unadvise exceptions propagate.

For an example, take an add_OnLMouseDown with handler A that gets cookie 1, then an add_OnRMouseMove with handler B that gets cookie 2, then Dispose. Today the list still holds two sinks and m_ConnectionPoint is still the live wrapper, so the source keeps calling both delegates. With the new Dispose, Unadvise(1) and Unadvise(2) run in list order, ReleaseComObject runs once, and both fields end up null. A later add_OnLMouseUp runs Init again and advises a fresh sink.

For the failed-Advise case, take a first add where Init succeeds and Advise throws. Today the list is empty and m_ConnectionPoint is held, and remove_ calls never change that. After the change, Dispose sees the non-null connection point, the loop runs zero times, and the helper releases the wrapper and nulls both fields.

The removes behave exactly as before from a caller's point of view. The same first equal sink is removed, the same Unadvise runs before the release, and the release still happens only when num_sinks was 1. The comment in remove_OnRMouseUp about Unadvise running before the release stays true, because the helper call is still placed after the Unadvise. The file header does not mention Dispose and the Dispose comment describes it as doing nothing, so I am updating them to say that it unadvises every remaining sink, releases the connection point, and keeps the container.

A test should pin down several things. After adds for two different events and a Dispose, both cookies are unadvised exactly once and no further callbacks reach the handlers. A second Dispose does nothing. An add after Dispose advises again, and a remove after Dispose is a no-op. An Unadvise that throws a COMException for the first sink still lets the second sink be unadvised and the connection point be released. Because Marshal.ReleaseComObject needs a real runtime callable wrapper, those tests probably need a registered COM event source rather than a managed fake of IConnectionPoint.

@@ -5,7 +5,8 @@
  * _DXMMWaterEvents_SinkHelper instances. Every add advises a new sink that carries just one
  * handler and keeps its cookie, and every remove unadvises one matching sink. When the last sink
  * goes, the connection point is released and both fields are nulled, so the next add runs Init
- * again.
+ * again. Dispose unadvises every remaining sink at once, whatever event it serves, and releases
+ * the connection point the same way; the container is kept, so adds after Dispose still work.
  */
 namespace XMMTLib
 {
@@ -107,11 +108,8 @@
               this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
               if (num_sinks == 1)
               {
-                // Releases the runtime callable wrapper for the connection point once no sink uses
-                // it.
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                // No sink uses the connection point any more, so it is released.
+                this.ReleaseConnectionPoint();
               }
               break;
             }
@@ -162,9 +160,7 @@
               this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
               if (num_sinks == 1)
               {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                this.ReleaseConnectionPoint();
               }
               break;
             }
@@ -216,9 +212,7 @@
               this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
               if (num_sinks == 1)
               {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                this.ReleaseConnectionPoint();
               }
               break;
             }
@@ -270,9 +264,7 @@
               this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
               if (num_sinks == 1)
               {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                this.ReleaseConnectionPoint();
               }
               break;
             }
@@ -323,9 +315,7 @@
               this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
               if (num_sinks == 1)
               {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                this.ReleaseConnectionPoint();
               }
               break;
             }
@@ -379,9 +369,7 @@
               // connection point reference is still valid.
               if (num_sinks == 1)
               {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                this.ReleaseConnectionPoint();
               }
               break;
             }
@@ -405,9 +393,50 @@
     /// </summary>
     public void Dispose()
     {
-      // Only suppresses finalization; sinks stay advised until removed, and the connection point
-      // is released only by the last remove.
+      lock (this)
+      {
+        // Null when no add has run, when the last remove already released it, or after an
+        // earlier Dispose; then there is nothing to detach.
+        if (this.m_ConnectionPoint != null)
+        {
+          // Every remaining sink is unadvised by its cookie, whichever event it serves, so the
+          // COM source stops calling handlers the owner has finished with.
+          int num_sinks = this.m_aEventSinkHelpers.Count;
+          for (int i = 0; i < num_sinks; i++)
+          {
+            _DXMMWaterEvents_SinkHelper eventSink = (_DXMMWaterEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+            try
+            {
+              this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+            }
+            catch (COMException)
+            {
+              // The source may already be disconnected; the other sinks and the connection point
+              // are still cleaned up.
+            }
+            catch (InvalidComObjectException)
+            {
+              // The wrapper may already be detached; cleanup continues as above.
+            }
+          }
+          // Also covers a connection point held with an empty list after a failed Advise, which
+          // no remove can release. The container is kept, so a later add runs Init again.
+          this.ReleaseConnectionPoint();
+        }
+      }
       GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Releases the connection point and drops the sink list.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      // Callers hold the lock and have already unadvised every sink. Releases the runtime
+      // callable wrapper for the connection point; with both fields null, the next add runs Init.
+      Marshal.ReleaseComObject(this.m_ConnectionPoint);
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
     }
   }
 }
